The product table can only answer "is there a product with this exact type and reference ID". To list or count every product of one type, for example all character products, each caller has to walk the rows by index and filter them itself. The table should be able to return all products of a given type, in table order, and say how many there are.

Today the table has two ways in. The first is by index through getProductData and productDataCount. The second is the keyed lookup behind findByProductTypeAndProductReferenceId and isExistByProductTypeAndProductReferenceId. The keyed lookup is built by initTable and needs both the type and the reference ID. Nothing answers a question about a type alone. As far as I can tell, the shop UI already loops over productDataCount and getProductData to sort products into its tabs. Any other screen that wants "every product of this type" has to repeat that filter loop.

I want two per-type queries. One returns a count. The other returns the matching rows as an array in array order. Both walk _productDatas through getProductData rather than the dictionary. I could build a second dictionary keyed by type inside initProductTypeAndProductReferenceIdToDataTbl, but that has costs. It would have to be kept in step with destroyTable. A clone would answer nothing until initTable ran on it. It would also inherit the first-row-wins rule, which drops rows that share a key. Scanning the rows avoids all three problems. It also keeps the results in the same order that getProductData uses. The table is small, exported spreadsheet data, so a linear scan per call is fine.

Edge cases. When _productDatas is null or empty, productDataCount is 0, so the count is 0 and the find gives a zero-length array, never null. That way callers can loop over the result without checking it first. Null slots in the array are skipped, as they are in the existing loops. Rows that share a type and reference ID are all returned, unlike findByProductTypeAndProductReferenceId, which only reaches the first one. The returned array is new on each call, so a caller changing it cannot disturb the table. The ProductData objects inside it are shared, which matches getProductData. No existing member changes, so initTable, destroyTable, clone and the keyed finds behave exactly as before.

An example. Take rows CHARACTER/3, then null, then CHARACTER/3 again, then a row of some other type with ID 5. Today findByProductTypeAndProductReferenceId(CHARACTER, 3) returns only the row at index 0, and the row at index 2 cannot be reached except by index. With the new queries, finding all CHARACTER products gives both rows, index 0 then index 2, and the count for CHARACTER is 2. Another case is a cloned table on which initTable has not been called. There isExistByProductTypeAndProductReferenceId(CHARACTER, 3) is still false, while the per-type queries already return those two rows, because they read the cloned row array directly.

A test should check four things. Order must follow the array. Nulls must be skipped. Duplicate keys must both appear. A null or empty table must give 0 and an empty array. The count must always equal the length of the find result for the same type. One more test should confirm that the queries work on a fresh clone without initTable, and again after destroyTable.

@@ -24,6 +24,22 @@
 		get {
 			return (_productDatas == null)? 0 : _productDatas.Length;
 		}
+	}
+
+	/// <summary>
+	/// 商品タイプに該当する商品データの数を返す.
+	/// </summary>
+	/// <returns>商品データの数.</returns>
+	/// <param name="productType">商品タイプ.</param>
+	public int getProductDataCountByProductType(ProductTypedef.TYPE productType) {
+		int ret = 0;
+		for(int i = 0; i < this.productDataCount; i++) {
+			ProductData productData = this.getProductData(i);
+			if(productData != null && productData.productType == productType) {
+				ret++;
+			}
+		}
+		return ret;
 	}
 
 	/// <summary>
@@ -101,6 +117,25 @@
 	public bool isExistByProductTypeAndProductReferenceId(ProductTypedef.TYPE productType, ushort productReferenceId) {
 		string key = this.createProductTypeAndProductReferenceIdToDataTblKey(productType, productReferenceId);
 		return (_productTypeAndProductReferenceIdToDataTbl != null && _productTypeAndProductReferenceIdToDataTbl.ContainsKey(key));
+	}
+
+	/// <summary>
+	/// 商品タイプに該当する商品データを全て取得する.
+	/// </summary>
+	/// <returns>商品データの配列(配列順). 該当無しの場合は空配列.</returns>
+	/// <param name="productType">商品タイプ.</param>
+	public ProductData[] findAllByProductType(ProductTypedef.TYPE productType) {
+		// Scans the row array rather than the lookup, so every row of the type is returned in
+		// array order, including rows that share a reference ID, and initTable is not needed.
+		List<ProductData> ret = new List<ProductData>();
+		for(int i = 0; i < this.productDataCount; i++) {
+			ProductData productData = this.getProductData(i);
+			if(productData == null || productData.productType != productType) {
+				continue;
+			}
+			ret.Add(productData);
+		}
+		return ret.ToArray();
 	}
 
 	/// <summary>
